While a commentary line is on screen, the engine does work on every rendered frame just to find out whether the reading time is over. That is needless load during the match, when frame time matters most. Waiting out a line should cost next to nothing per frame. Lines should stay readable for as long as now; a release that shifts by about a frame is acceptable.

The cost sits in WaitContinue. It yields a WaitForEndOfFrame in a loop, and each time it wakes it adds Time.deltaTime to timeElapsed and compares the sum with waitingTime. Nothing else happens until the last pass, which calls setBusy(false) and deactivates myClock. All the other wake-ups are spent counting, although the length of the wait is fixed before the coroutine starts.

Since the duration is known up front, the engine can do the counting. I yield a single WaitForSeconds and keep the two closing calls in their present order. Keeping the loop and merely reusing the wait object would not help much, because only one is created per line already; the expense is the resume on every frame. WaitForSeconds follows scaled time just as Time.deltaTime does, so slowing or pausing the game through the time scale still stretches the wait. An unscaled or wall-clock wait would change that, so I rule it out.

One detail of the loop deserves to survive. Its first pass runs inside StartCoroutine and already credits the current frame, so a wait no longer than that frame, or a wait of zero or less, ends at once without yielding. I move that decision to the place that starts the coroutine: it subtracts Time.deltaTime from waitTime, starts the coroutine only if something remains, and otherwise calls setBusy(false) directly, as the branch without a wait does. The coroutine then needs neither its timeElapsed parameter nor the -0.01f marker. currCommDatas.Reset still comes first in both cases.

Take a waitTime of 0.33 with steady frames of 0.05 seconds. Today the body makes seven passes, one on starting and six on resuming, until the sum reaches 0.35. With the new lines remainingTime is 0.28 and the coroutine resumes once. With a waitTime of 0.03 on the same frame, today a coroutine is created and finishes in its first pass; afterwards remainingTime is -0.02 and the controller is released with no coroutine at all. The exact moment of release can move slightly. If the line is shown during the update phase, the loop also wakes at the end of that same frame and counts its delta a second time, which WaitForSeconds does not do. It also resumes in the update phase rather than at the end of the frame. In the first example that puts the release about one frame later, which is small for a reading pause drawn at random between two bounds.

The commands that call SetTiming and SkipGame need no change, since neither method's signature is touched. A play-mode test should pin three things: a wait longer than a frame keeps the plugin busy and then releases it within about a frame of the requested time, a wait shorter than the current frame releases it before the notification returns, and a time scale of zero holds the line on screen. The summary above WaitContinue describes the per-frame sum, so it has to be rewritten as well.

@@ -494,10 +494,17 @@
 						// below.
 						waitTime += this.currCommDatas.FXParam!=null?this.currCommDatas.FXParam.lifetime * (1f/(1f+currMatchTiming)):0f;//Irrelevant en FXWaveMessages
 						currCommDatas.Reset ();//Primero resetea
-						myClock.setActive (true);
-						// The coroutine, not this method, later calls setBusy(false) once the wait
-						// has elapsed.
-						myClock.behaviour.StartCoroutine (WaitContinue (waitTime));
+						// The current frame counts towards the wait, so a wait that it already covers
+						// needs no coroutine.
+						float remainingTime = waitTime - Time.deltaTime;
+						if (remainingTime > 0f) {
+							myClock.setActive (true);
+							// The coroutine, not this method, later calls setBusy(false) once the wait
+							// has elapsed.
+							myClock.behaviour.StartCoroutine (WaitContinue (remainingTime));
+						} else {
+							setBusy (false);
+						}
 					} else {
 						setBusy (false);
 					}
@@ -629,28 +636,14 @@
 		}
 		
 		/// <summary>
-		/// Adds Time.deltaTime once per end of frame until waitingTime is reached, then releases
-		/// the controller and hides the clock. A waitingTime of 0 or less finishes on the first
-		/// pass without yielding.
-		/// </summary>
-		private IEnumerator WaitContinue(float waitingTime, float timeElapsed = 0f){
-			WaitForEndOfFrame wait = new WaitForEndOfFrame(); 
-			do{
-				if(timeElapsed < 0){
-					timeElapsed = 0;
-				}
-				if(timeElapsed >= 0f && timeElapsed < waitingTime){
-					timeElapsed += Time.deltaTime;
-				}
-				
-				if(timeElapsed >= waitingTime){
-					timeElapsed = -0.01f;
-					setBusy (false);
-					this.myClock.setActive(false);
-					yield break;
-				}
-				yield return wait;
-			}while( timeElapsed >= 0f );
+		/// Sleeps once for waitingTime seconds of scaled game time, without waking on the frames in
+		/// between, then releases the controller and hides the clock. The caller handles waits that
+		/// are already over.
+		/// </summary>
+		private IEnumerator WaitContinue(float waitingTime){
+			yield return new WaitForSeconds(waitingTime);
+			setBusy (false);
+			this.myClock.setActive(false);
 		}
 		/// <summary>
 		/// Allows the <c>Skipper</c> to skip the wait time needed to read a comment.
